While the sale sticker is showing, a hero-gacha shop entry rewrites its sale timer text on every rendered frame, although the countdown barely changes between frames. Discounted entries should do far less per-frame work, and the countdown must still look live, even while the game is paused.

Update assigns label_time.text from buffInfo.remain_time on every frame in which Sticker is active and buffInfo is set. Nothing limits this, although the free-chance block just below waits for deltatime to reach updatetime. remain_time probably builds its text from the time left, so each read likely costs a string allocation plus the label's own handling, repeated for each discounted entry on screen. The cost grows with frame rate, while the player gains nothing from the extra writes.

I put a time gate on that assignment, with an interval of 0.25 seconds. Reusing updatetime is the obvious alternative, but 2 seconds would make a countdown that shows seconds jump visibly. Accumulating Time.deltaTime as the free-chance block does would also stop the label when the time scale is zero, whereas the present assignment keeps running then. Comparing against Time.realtimeSinceStartup avoids that, and an entry that has been inactive for longer than the interval refreshes on its first Update after returning.

At a steady 60 frames per second, the present code reads remain_time 60 times a second for one discounted entry; with the gate it is about 4 times. If a refresh happens at 10.00 seconds, the next allowed time becomes 10.25: a frame at 10.10 writes the label today and will skip it, while a frame at 10.25 writes in both cases. The gate starts at zero, so the first eligible frame writes immediately.

The visible price is that the text can lag by up to a quarter of a second plus a frame. UIPanel_Store calls UpdateInfo on existing entries, so an entry can move to another buff inside that window; whether the text is also set when the sticker is shown should be checked, but Update corrects it within the interval anyway. The comments describing a per-frame copy need to change too. A test should pin down the immediate first write, the skipped write inside the interval, and refreshes continuing at time scale zero.

@@ -47,6 +47,16 @@
     /// </summary>
     private double deltatime = 3f;
     private double updatetime = 2f;
+    /// <summary>
+    /// Seconds between two refreshes of the sale timer label; short enough that a countdown in
+    /// seconds still looks live.
+    /// </summary>
+    private const float saleLabelInterval = 0.25f;
+    /// <summary>
+    /// Real time from which the sale timer label may be refreshed again. It starts at 0, so the
+    /// first frame with a sale refreshes at once.
+    /// </summary>
+    private float nextSaleLabelTime = 0f;
 
 	public GameObject gold;
     public UISprite sprite_Gold;
@@ -83,15 +93,16 @@
     }
 
     /// <summary>
-    /// Runs every frame: it mirrors the buff's remaining time while the sale sticker shows, then,
-    /// throttled by deltatime, recomputes the free-chance state.
+    /// Runs every frame: every saleLabelInterval it mirrors the buff's remaining time while the
+    /// sale sticker shows, then, throttled by deltatime, recomputes the free-chance state.
     /// </summary>
     void Update()
     {
         // UpdateInfo hides Sticker and only a found buff shows it again, so a buffInfo left from
-        // an earlier item is not displayed.
-        if (Sticker.activeSelf && buffInfo != null)
-        {
+        // an earlier item is not displayed. Real time keeps the label running at time scale 0.
+        if (Sticker.activeSelf && buffInfo != null && Time.realtimeSinceStartup >= nextSaleLabelTime)
+        {
+            nextSaleLabelTime = Time.realtimeSinceStartup + saleLabelInterval;
             label_time.text = buffInfo.remain_time;
         }
 
@@ -311,7 +322,7 @@
 
     /// <summary>
     /// Discount buff found for the shown item. It is shared with Update, which copies its
-    /// remain_time into label_time each frame.
+    /// remain_time into label_time every saleLabelInterval.
     /// </summary>
     BuffInfo buffInfo;
     /// <summary>
